The BcsData tests check the status column only part of the way. They confirm that a card created as Scanned keeps that status after reopening. They confirm that ReplaceData ORs new bits in within a single session. They do not check:

- that other initial statuses survive a save;
- that an update made through ReplaceData is still there after Save and Open;
- that adding a bit the row already has leaves it unchanged;
- that a refused update leaves the existing row alone.

The status bits record how far each card has been processed, so these cases need coverage alongside the current ones.

The test class has three facts. One saves and reopens a single card, one exercises the two selection masks, and one drives ReplaceData. All of the status checks compare the STATUS column, stored as uint, against a cast BcsData.Status value. That pattern is already established and I can reuse it as it stands.

The gap is in coverage, not in any assertion that is wrong. CreateData is only ever called with BcsData.Status.Scanned. If the class mishandled any other initial value, no test would notice. For example, it might force Scanned, or store only the lowest bit.

ReplaceData is checked only in memory. The last two steps before the file is written are the ones a user actually depends on. Those steps are the OR into the status and the copy of TITLE. Yet nothing saves after a ReplaceData and reads the file back.

The refusal paths check the return value and ErrorMessage, but not the data. A refused update ought to leave the table untouched, and that is worth pinning.

The first thing I want is a theory over the enum values. The obvious alternative is to copy the first fact once per status, but that would repeat the same open/create/save/reopen sequence four times. A [Theory] with [InlineData] over Scanned, Uploaded, Downloaded and Rejected keeps it to one body. Enum constants are valid attribute arguments, so InlineData can take them directly. The test method then takes a BcsData.Status parameter. This probably requires the nested enum to be public. Since the test assembly already names it freely, that looks to be the case.

For each value the theory checks the in-memory row right after CreateData, and then the row in a freshly opened table after Save. With Status.Rejected, the expectation in both places is (uint)BcsData.Status.Rejected. Today no line asserts anything for that input. Each case calls TestData.NewFile, as the existing facts do, so the cases get separate files and do not interfere with one another.

The second addition goes inside the existing ReplaceData fact. After the two successful calls the row holds Scanned | Uploaded | Downloaded. Calling ReplaceData again with Uploaded, a bit the row already has, must still return true and must leave the status unchanged. That follows from the behaviour the header already describes: an OR with a bit that is present changes nothing. The existing combined assertion sits right after this step, so it verifies the repeat without a second copy of the expected value. The comment above the second call says that repeating adds a further bit. That stays true, but I extend it so the reader knows a third call follows and why it is harmless.

The update dictionary still carries STATUS set to Rejected. The third call therefore also shows once more that this entry is ignored. If it were not ignored, the status would become Rejected or gain the Rejected bit, and the combined assertion would fail.

The third addition comes after the two refusals. The call with "no-such-id" and the call with an empty dictionary both return false. I fetch the original row again by its real id and assert that it still holds the full three-bit status and the title "部長". The refusal with an unknown id cannot reach that row through its own ID. What it does pin is that a failed lookup does not fall back to touching some other row, such as the first one in the table. The empty-dictionary case is the same kind of guard.

I reuse the existing row variable rather than declaring a new one. The fetch through GetRowById is still explicit, so the check does not lean on the earlier DataRow reference being live.

The fourth addition is a new fact that saves after ReplaceData. It creates a Scanned card and replaces it with TITLE "部長" and the Uploaded bit, then calls Save. It opens the same file in a second BcsData from TestData.NewTable. The reopened row must hold (uint)(Scanned | Uploaded) and the title.

That fact then calls ReplaceData on the reopened table with Downloaded, reusing the same update dictionary, whose ID is still the saved id. The status must become Scanned | Uploaded | Downloaded. This covers the case of a table that was loaded from disk rather than built in memory. The lookup by ID and the OR must work on rows that came back through the XML. The existing reopen fact already shows that STATUS comes back as a uint, so the same equality form applies here.

Nothing outside the test class changes. I call only members the file already uses in the same way: Open, Save, CreateData, ReplaceData, GetRowById, ErrorMessage, TestData.Card, TestData.NewFile and TestData.NewTable. The constants I use are ID, TITLE and STATUS. I add no new using; Xunit already supplies Theory and InlineData, and System.Collections.Generic and System.Data are already imported. I keep the existing names and the existing checks as they are, and I only add to the ReplaceData fact.

The header comment lists what the class verifies, so it has to grow to mention the new cases. Those are: any initial status surviving reopen, a repeated bit being a no-op, refused updates leaving rows intact, and replaced data surviving Save. I keep its style, a single block of prose sentences.

@@ -1,9 +1,11 @@
 /*
  * Runs BcsData on a new file. Rows that are saved and reopened keep their name, their status and
- * an enum-typed rotation. SelectData narrows DefaultView by TextMask and OwnerIdMask together, and
- * empty masks select every row. ReplaceData ORs the given status bit into the row and ignores the
- * STATUS value in the update; it refuses a missing or unknown ID and gives the reason in
- * ErrorMessage.
+ * an enum-typed rotation, and any initial status given to CreateData survives the reopen.
+ * SelectData narrows DefaultView by TextMask and OwnerIdMask together, and empty masks select
+ * every row. ReplaceData ORs the given status bit into the row and ignores the STATUS value in the
+ * update; passing a bit the row already has changes nothing. It refuses a missing or unknown ID,
+ * gives the reason in ErrorMessage and leaves the existing row as it was. Replaced values and
+ * status bits are kept by Save and can be extended again after reopening.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +36,25 @@
             // Unboxing accepts either the enum or its underlying int, so this cast works whichever
             // one the column keeps.
             Assert.Equal(RotateFlipType.Rotate90FlipNone, (RotateFlipType)row[BcsData.ROTATION]);
+        }
+
+        [Theory]
+        [InlineData(BcsData.Status.Scanned)]
+        [InlineData(BcsData.Status.Uploaded)]
+        [InlineData(BcsData.Status.Downloaded)]
+        [InlineData(BcsData.Status.Rejected)]
+        public void CreatedCardsKeepTheirInitialStatus(BcsData.Status status)
+        {
+            string file = TestData.NewFile("bcsdata.xml");
+            BcsData data = TestData.NewTable<BcsData>();
+            Assert.True(data.Open(file));
+            string id = data.CreateData(TestData.Card("山田太郎", "", ""), status);
+            Assert.Equal((uint)status, data.GetRowById(id)[BcsData.STATUS]);
+            Assert.True(data.Save());
+
+            BcsData reopened = TestData.NewTable<BcsData>();
+            Assert.True(reopened.Open(file));
+            Assert.Equal((uint)status, reopened.GetRowById(id)[BcsData.STATUS]);
         }
 
         [Fact]
@@ -82,8 +103,9 @@
             update.Add(BcsData.TITLE, "部長");
             Assert.True(data.ReplaceData(update, BcsData.Status.Uploaded));
             // Repeating the update with the same ID adds a further bit, giving Scanned | Uploaded
-            // | Downloaded.
+            // | Downloaded. Passing a bit the row already has succeeds and changes nothing.
             Assert.True(data.ReplaceData(update, BcsData.Status.Downloaded));
+            Assert.True(data.ReplaceData(update, BcsData.Status.Uploaded));
 
             DataRow row = data.GetRowById(id);
             Assert.Equal((uint)(BcsData.Status.Scanned | BcsData.Status.Uploaded | BcsData.Status.Downloaded), row[BcsData.STATUS]);
@@ -95,6 +117,36 @@
             // An update with no ID fails with its own message.
             Assert.False(data.ReplaceData(new Dictionary<string, object>(), BcsData.Status.Uploaded));
             Assert.Equal("IDが指定されていません。", data.ErrorMessage);
+
+            // Neither refused update touched the existing row.
+            row = data.GetRowById(id);
+            Assert.Equal((uint)(BcsData.Status.Scanned | BcsData.Status.Uploaded | BcsData.Status.Downloaded), row[BcsData.STATUS]);
+            Assert.Equal("部長", row[BcsData.TITLE]);
+        }
+
+        [Fact]
+        public void ReplacedDataSurvivesReopen()
+        {
+            string file = TestData.NewFile("bcsdata.xml");
+            BcsData data = TestData.NewTable<BcsData>();
+            Assert.True(data.Open(file));
+            string id = data.CreateData(TestData.Card("山田太郎", "", ""), BcsData.Status.Scanned);
+
+            Dictionary<string, object> update = new Dictionary<string, object>();
+            update.Add(BcsData.ID, id);
+            update.Add(BcsData.TITLE, "部長");
+            Assert.True(data.ReplaceData(update, BcsData.Status.Uploaded));
+            Assert.True(data.Save());
+
+            BcsData reopened = TestData.NewTable<BcsData>();
+            Assert.True(reopened.Open(file));
+            DataRow row = reopened.GetRowById(id);
+            Assert.Equal((uint)(BcsData.Status.Scanned | BcsData.Status.Uploaded), row[BcsData.STATUS]);
+            Assert.Equal("部長", row[BcsData.TITLE]);
+
+            // The reopened table adds further bits on top of the stored ones.
+            Assert.True(reopened.ReplaceData(update, BcsData.Status.Downloaded));
+            Assert.Equal((uint)(BcsData.Status.Scanned | BcsData.Status.Uploaded | BcsData.Status.Downloaded), reopened.GetRowById(id)[BcsData.STATUS]);
         }
     }
 }
